When saving an ad file, a sponsorship sound or video, or an image fails partway, a broken file is left under its final name. This happens on a short download, a full disk or an image-encoding error. The existence checks here only look at the name, so the broken file then counts as present. It is not fetched again, and its path is handed out for playback or display. A failed write can also destroy a good copy that was there before. Each saved file should appear under its name only once it is complete. If the save fails, the previous file or its absence should stay as it was.

Every writer in this storage class creates the destination file directly. The stream overload of `saveBinaryFile` reads the bytes with `ReadBytes(contentLength)`. It then calls `File.Create(fullPath)` and `writer.Write(data, 0, contentLength)`. The notification overload does the same with `binData`. The three image savers call `image.Save(directory + fileName, ImageFormat.Png)` or `image.Save(fullPath, ImageFormat.Png)`. Any failure after the file is opened is swallowed. The file that was already created or truncated stays on disk under its real name.

That matters because the readers only ask whether a name exists. `isAdFileExists`, `getFullAdFileName`, `isSponsorshipVideoAudioExists` and `isBrandFileExists` all go through `currentApi.isExists` on the final path. The advertisement code takes whatever `getFullAdFileName` returns and uses it as the file to show. So an empty or half-written file is served as if it were valid. It is never replaced, because the "already downloaded" check passes.

The stream overload has a clear case of this. The code's own comment says `ReadBytes` stops early at end of stream. Yet the write still asks for `contentLength` bytes. Take `contentLength` 1000 and a stream that ends after 600 bytes. `data.Length` is 600. `File.Create` truncates or creates the ad file, and `Write(data, 0, 1000)` throws an `ArgumentException`. The method returns null, but a zero-length file now sits in the ads directory. If an earlier complete copy was there, it is gone. The writer is also never closed on that path, so the handle may keep the file locked and make the next `File.Create` fail too.

The notification overload has the same shape. A write that fails halfway, for example on a full storage card, leaves a partial sound or video. No notification is sent, which is correct. But `isSponsorshipVideoAudioExists` now returns true for the broken file, and `getSponsorshipSoundName` returns its path. A null `binData` gives the same result: `File.Create` runs before `binData.Length` throws, so an empty file is left behind.

My fix is to write every file under a temporary name in the same directory and move it to the final name only after it is fully written and closed. If anything fails, I delete the temporary file and leave the final name alone. The existing content, or its absence, survives a failed save. A partial file is never visible under a name the existence checks look at.

One option the code suggests is to keep direct writes and delete `fullPath` in each catch block. That removes the broken file, but it still destroys a good previous copy as soon as `File.Create` or `image.Save` truncates it. It also repeats the cleanup in five catch blocks. Another option, for the stream case only, is to write `data.Length` bytes instead of `contentLength`. That would store a truncated ad and report success, which is worse. A short read means the download did not arrive whole. I treat `data.Length != contentLength` as a failure and return null before any file is touched.

I put the mechanics into small private static helpers placed next to `isPlainFileName`. The first writes a byte array to the temporary path. It closes the stream in a `finally`, so the handle is released even when `Write` throws, and then commits. The second saves an `Image` as PNG to the temporary path and commits. A commit helper deletes an existing destination and then calls `File.Move`. I use delete-then-move because `File.Move` refuses to overwrite, and there is no replace primitive I can rely on here. This leaves a brief moment with no file under the name. That is acceptable: "missing" makes a reader fetch again, while "present but broken" does not. A quiet delete helper removes the temporary file and ignores its own errors, so cleanup never hides the original failure. Both save helpers return a bool, which matches how the callers already report results.

The callers change very little. The byte-array and stream overloads of `addImage` return the helper's result where they used to save and return true. An encoding failure still ends in false, as before. The `addImage(fullPath, image)` overload stays void and still swallows errors. It only delegates to the image helper.

The notification `saveBinaryFile` returns early when the write helper fails, so `CommNotify` is still called only for a file that is complete, closed and in place. I reword the comment that said `File.Create` truncates the existing file, because that is no longer true: the old file is now replaced only by a complete new one. The stream `saveBinaryFile` checks the read length, delegates the write, and still returns `fullPath` on success and null on any failure. Its contract to `saveAdFile` is unchanged.

Null handling needs care. In `addImage(fullPath, image)`, a null `fullPath` used to reach `image.Save` and throw inside the try, so it was swallowed. If I built `fullPath + ".tmp"` without checking, C# would turn null into just ".tmp" and write a stray file in the working directory. So the temporary path is built inside the try by a helper that throws `ArgumentNullException` on null. The temporary-path variable starts as null, and the quiet delete skips a null path. Other null inputs behave as they do now. A null image or null `binData` throws inside the helper's try, the temporary file is removed if it was created, and the result is false or a silent return. The directory-based callers always pass a concatenated path, which is never null.

Negative `contentLength` still makes `ReadBytes` throw, so that case returns null as before. `reader.Close()` still closes the caller's stream at the same point, so stream ownership does not change. The directory is still created by `saveAdFile` and `saveSponsorshipSound_VideoInThread` before the helper runs. The temporary file lives beside the target in that directory, so `File.Move` stays within one volume.

One edge case remains. A real file named like another file plus ".tmp", say "a.png.tmp" next to "a.png", would be overwritten by a save of "a.png". That seems very unlikely for brand, sponsorship and ad names. If a process dies between write and commit, the ".tmp" file stays behind. The existence checks never look at it, and `deleteDirectory` on these folders clears it along with everything else.

For the second example, suppose a sponsorship video of 2 MB fails after 1 MB is written. Today `SPONSORSHIP_DIR + name` exists with 1 MB, `isSponsorshipVideoExists()` is true, and `getSponsorshipVideoName()` returns its path. With the new code the write fails into the temporary file, and the quiet delete removes it. The final name was never created, so `isSponsorshipVideoExists()` stays false and the next download attempt can run.

Tests should cover several cases. A stream shorter than `contentLength` should return null from `saveAdFile` and leave no file, and it should keep an earlier copy byte for byte. A successful `saveAdFile` should leave exactly the final file and no ".tmp" sibling. `addImage` with undecodable bytes should return false and must not remove an existing image of that name. `addImage(null, image)` should not throw and should create no ".tmp" file. Saving a sponsorship file over an existing one should replace the content and send exactly one notification.

@@ -333,15 +333,9 @@
       public void addImage(string fullPath, Image image)
       {
          // Errors are swallowed. The caller gets no sign that the save failed.
-         try
-         {
-            // Always saved as PNG, whatever extension fullPath carries.
-            image.Save(fullPath, ImageFormat.Png);
-         }
-         catch (Exception e)
-         {
-            
-         }
+         // Always saved as PNG, whatever extension fullPath carries. A failed save leaves any
+         // existing file at fullPath untouched.
+         saveImageSafely(image, fullPath);
       }
       
       /**
@@ -387,9 +381,8 @@
             if (image != null)
             {
                // directory must end with a separator, because the path is built by plain
-               // concatenation.
-               image.Save(directory + fileName, ImageFormat.Png);
-               return true;
+               // concatenation. The file appears under its name only once it is complete.
+               return saveImageSafely(image, directory + fileName);
             }
             else {
                return false;
@@ -420,8 +413,7 @@
             image = new Bitmap(stream);
             if (image != null)
             {
-               image.Save(directory + fileName, ImageFormat.Png);
-               return true;
+               return saveImageSafely(image, directory + fileName);
             }
             else {
                return false;
@@ -655,6 +647,96 @@
             && name.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) < 0;
       }
       
+      /// <summary>
+      /// Suffix of the temporary file that a save writes before moving it to its final name.
+      /// </summary>
+      private const string TEMP_SUFFIX = ".tmp";
+
+      private static string getTempPath(string fullPath)
+      {
+         if (fullPath == null)
+         {
+            throw new ArgumentNullException("fullPath");
+         }
+         return fullPath + TEMP_SUFFIX;
+      }
+
+      /// <summary>
+      /// Moves a complete temporary file to its final name, replacing any previous file there.
+      /// </summary>
+      private static void commitTempFile(string tempPath, string fullPath)
+      {
+         if (File.Exists(fullPath))
+         {
+            File.Delete(fullPath);
+         }
+         File.Move(tempPath, fullPath);
+      }
+
+      private static void deleteQuietly(string path)
+      {
+         try
+         {
+            if (path != null && File.Exists(path))
+            {
+               File.Delete(path);
+            }
+         }
+         catch (Exception e)
+         {
+         }
+      }
+
+      /// <summary>
+      /// Writes the bytes under a temporary name and moves them to fullPath only when complete,
+      /// so a failed write never leaves a partial file that the existence checks would accept.
+      /// </summary>
+      private static bool writeFileSafely(byte[] data, string fullPath)
+      {
+         string tempPath = null;
+         try
+         {
+            tempPath = getTempPath(fullPath);
+            Stream writer = File.Create(tempPath);
+            try
+            {
+               writer.Write(data, 0, data.Length);
+               writer.Flush();
+            }
+            finally
+            {
+               writer.Close();
+            }
+            commitTempFile(tempPath, fullPath);
+            return true;
+         }
+         catch (Exception e)
+         {
+            deleteQuietly(tempPath);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Saves the image as PNG with the same all-or-nothing rule as writeFileSafely.
+      /// </summary>
+      private static bool saveImageSafely(Image image, string fullPath)
+      {
+         string tempPath = null;
+         try
+         {
+            tempPath = getTempPath(fullPath);
+            image.Save(tempPath, ImageFormat.Png);
+            commitTempFile(tempPath, fullPath);
+            return true;
+         }
+         catch (Exception e)
+         {
+            deleteQuietly(tempPath);
+            return false;
+         }
+      }
+      
       public string extractFileNameFromURL(string originalURL)
       {
          int i;
@@ -674,11 +756,12 @@
          {
             try 
             {
-               // File.Create truncates any existing file with the same name.
-               Stream writer = File.Create(fullPath);
-               writer.Write(binData, 0, binData.Length);
-               writer.Flush(); 
-               writer.Close();
+               // An existing file with the same name is replaced only by a complete new one. A
+               // failed write leaves it as it was and sends no notification.
+               if (!writeFileSafely(binData, fullPath))
+               {
+                  return;
+               }
                 
                // The notification is sent only after the file has been closed, so receivers can
                // open it at once.
@@ -697,14 +780,18 @@
             try {
                BinaryReader reader = new BinaryReader(stream);
                // ReadBytes stops early at end of stream, so it can return fewer than contentLength
-               // bytes.
+               // bytes. Such a cut-off download is refused before fullPath is touched.
                byte[] data = reader.ReadBytes(contentLength);
                reader.Close();
-               Stream writer = File.Create(fullPath);
-               writer.Write(data, 0, contentLength);
-               writer.Flush(); 
-               writer.Close();
-               return fullPath;
+               if (data.Length != contentLength)
+               {
+                  return null;
+               }
+               if (writeFileSafely(data, fullPath))
+               {
+                  return fullPath;
+               }
+               return null;
             } catch (Exception e) {
                return null;
             }
